When properties are loaded from plugins and a name is already taken, the newcomer always displaces the property registered first. Callers should be able to choose that existing properties win during a load, so plugins can add properties without overriding established ones. Loading stays as it is by default.

When LoadProperties meets a name that is already in the properties dictionary, it logs a warning and then falls through to the assignment, so the last property loaded always wins. The warning reports the clash, but the caller has no say in how it is resolved. An application that sets up its own properties before loading plugins can therefore have one of them displaced by any plugin that happens to use the same name.

I want the choice to belong to the load call, because that is where the caller knows whether the incoming providers should be trusted to override. A second LoadProperties that takes a replaceExisting flag does this, and the existing single-argument form passes true to it. I prefer an overload to an optional parameter because the current signature then still exists as it is. A setting on the whole manager would be clumsier, since one load may be meant to override and the next only to fill gaps.

Suppose "Size" is already registered as property A and a provider returns B, also named "Size", together with C, named "Owner". Today the warning is logged for "Size", B replaces A, and C is added. With replaceExisting false, the same warning is logged, A stays, and C is still added, because only the clashing property is skipped and the loop carries on with the next one. With true, or through the single-argument form, the result is B and C, as today. I keep the warning in both modes: a property that is dropped is at least as worth knowing about as one that is replaced.

The flag also settles clashes inside one load. If two providers in the same collection offer the same name, the first one encountered wins when replaceExisting is false, so the order of the collection matters, and the comment should say so. Tests should pin down that the earlier property survives with false, that later properties from the same provider are still added, that two providers clashing in one call keep the first, and that the single-argument form still replaces.

@@ -8,7 +8,22 @@
 
     public class PropertyManager
     {
+        /// <summary>
+        /// Loads properties of all property providers, replacing registered properties with the same name.
+        /// </summary>
+        /// <param name="interfaces">Objects to search for property providers.</param>
         public void LoadProperties<T>(ICollection<T> interfaces)
+        {
+            LoadProperties(interfaces, true);
+        }
+
+        /// <summary>
+        /// Loads properties of all property providers.
+        /// </summary>
+        /// <param name="interfaces">Objects to search for property providers.</param>
+        /// <param name="replaceExisting">If false, the property that was registered first under a name is kept,
+        /// also when two of the given providers use the same name.</param>
+        public void LoadProperties<T>(ICollection<T> interfaces, bool replaceExisting)
         {
             foreach (T item in interfaces)
             {
@@ -23,6 +38,10 @@
                             if (properties.ContainsKey(prop.Name))
                             {
                                 Logging.Warning("Trying to add two properties with same name: " + prop.Name);
+                                if (!replaceExisting)
+                                {
+                                    continue;
+                                }
                             }
                             properties[prop.Name] = prop;
                         }
